An ExtentionMember update command that carries no horizontal index is silently ignored today, so swapping the intermediate horizontals of a tall panel takes one command per horizontal. Such a command should instead apply to every intermediate horizontal of its panel, leaving the lowest horizontal, heads and door headers alone. Where an indexed command names one of the same horizontals, the indexed command should win, whichever comes first. Indexed commands must behave as they do now. Index-less commands already stored on elevations will start to take effect, which is intended; one whose panel does not exist should still do nothing.

SetIntermediateHorizontalAlternates picks out the UpdateAssemblyCommand entries of type ExtentionMember and goes through them in list order. Inside the loop everything hangs on the command having a HorizontalIndex; when it is null the body is skipped and nothing is recorded or raised. The index is nullable, so a command can legitimately say "this panel" without saying "this horizontal", yet that form has no meaning here. Someone who wants the same alternate on every intermediate in a panel has to issue one command per position and keep those positions right if the panel changes.

The natural reading of a missing index is the whole panel, but only its intermediates, as the method's name says. I take that as every position strictly between the first and the last, and I also pass over anything whose assembly is Head, InterlockHead or DoorHeader. The last slot is the head after SortHorizontals, as the existing comment states, and the lowest is probably the sill or a door header. The type check matters for a door panel, where a door header can sit in the middle of the list and replacing it with an extension member would be wrong. An explicit index of 0 still reaches the lowest horizontal, because an indexed command states its target directly and I have no reason to narrow it.

I prefer to translate each command into a list of indexes and let the existing body run once per index. The alternative is a second branch that repeats the group lookup and the assembly assignment, and those two copies could drift apart. With the translation, an indexed command yields exactly one index, its own value, and goes on through the same bounds rule and group handling as before. An index-less command yields zero or more indexes and gets the same group behaviour: a horizontal shared with other panels through its group id changes in those panels too, which is what the method's summary already promises for a single target.

Precedence needs a decision, because the two forms can now hit the same horizontal. If they ran purely in list order, an index-less command placed after an indexed one would overwrite the more specific choice. I therefore run index-less commands first, by ordering on whether the index is set. False sorts before true and OrderBy is stable, so indexed commands keep their order among themselves, and a later one still overrides an earlier one as it does now. Because this covers all commands and not just one panel's, an indexed command on a neighbouring panel also wins when it reaches the same group.

Take a panel with horizontals at Y 0, 40, 80 and 120, the last being the head, and a command with no index. Under the present lines the null check fails and none of the four changes. Under the new ones the command resolves to indexes 1 and 2, so the horizontals at 40 and 80 become targets while 0 and 120 stay out. If an indexed command for position 2 stands earlier in the list with a different assembly, it now runs after the index-less one, so 80 ends with the indexed assembly and 40 with the panel-wide one.

For a panel holding a lowest horizontal, a door header and a head, the only position between the ends is index 1, and the type check removes it, so the command does nothing. Panels with two horizontals or fewer have no position between first and last, so they also give an empty list without any special case.

One difference deserves care. An index-less command never reaches the panel lookup today, so one pointing at a panel number that no longer exists is harmless. Resolving it now requires the panel, so a missing panel has to give an empty list instead of failing further on. Indexed commands keep their present path in that situation.

Tests should pin the four-horizontal case, the door header in the middle, a two-horizontal panel, the missing panel, and both list orders of an index-less and an indexed command on the same position. A case with a group spanning two panels is also worth having. It still has to be checked that intermediates always carry a group id by this point, since the matching relies on it.

@@ -7,7 +7,8 @@
  * merge commands, up & over entrances whose header reaches the top of the elevation, and verticals
  * whose assembly does not interrupt the head. SortHorizontals keeps the head at the end of each
  * panel's list, which is the slot MergeHeadHorizontals checks for. Alternates and back member runs
- * are then applied per group id.
+ * are then applied per group id; an alternate command without a horizontal index covers all the
+ * intermediate horizontals of its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -523,20 +524,23 @@
         /// <summary>
         /// Applies ExtentionMember update commands. The selected assembly replaces the assembly on
         /// every horizontal, in any panel, that shares the targeted horizontal's group id, and
-        /// marks each one as alternated.
+        /// marks each one as alternated. A command without a horizontal index targets every
+        /// intermediate horizontal of its panel.
         /// </summary>
         private void SetIntermediateHorizontalAlternates()
         {
-            var alternateCommands = _elevation.Commands.OfType<UpdateAssemblyCommand>()?.Where(c => c.Type == AssemblyType.ExtentionMember);
+            // Commands without a horizontal index sort first (false before true), so an indexed
+            // command always wins on the horizontal it names. The sort is stable, which keeps the
+            // indexed commands in their own order.
+            var alternateCommands = _elevation.Commands.OfType<UpdateAssemblyCommand>()
+                ?.Where(c => c.Type == AssemblyType.ExtentionMember)
+                .OrderBy(c => c.HorizontalIndex != null);
 
             foreach (UpdateAssemblyCommand command in alternateCommands)
             {
-                // Commands without a horizontal index are skipped.
-                if (command.HorizontalIndex != null)
+                foreach (var horizontalIndex in GetHorizontalIndexesToAlternate(command))
                 {
                     var panel = _metadata.Panels.FirstOrDefault(p => p.Number == command.MetaColumnNumber);
-
-                    var horizontalIndex = command.HorizontalIndex.Value;
 
                     // At least one horizontal must follow the index, so the last horizontal (the
                     // head after SortHorizontals) is never alternated. For example, with 3
@@ -561,6 +565,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the positions in the command's panel that an alternate command targets: its own
+        /// index when it has one, otherwise every intermediate horizontal of the panel.
+        /// </summary>
+        private List<int> GetHorizontalIndexesToAlternate(UpdateAssemblyCommand command)
+        {
+            if (command.HorizontalIndex != null)
+            {
+                return new List<int>() { command.HorizontalIndex.Value };
+            }
+
+            var panel = _metadata.Panels.FirstOrDefault(p => p.Number == command.MetaColumnNumber);
+            if (panel == null)
+            {
+                return new List<int>();
+            }
+
+            // Intermediates lie strictly between the lowest horizontal and the last one. Heads and
+            // door headers found in between keep their assembly.
+            return Enumerable.Range(0, panel.Horizontals.Count)
+                .Where(i => i > 0 && i < panel.Horizontals.Count - 1)
+                .Where(i => panel.Horizontals[i].Assembly.Type != AssemblyType.Head
+                    && panel.Horizontals[i].Assembly.Type != AssemblyType.InterlockHead
+                    && panel.Horizontals[i].Assembly.Type != AssemblyType.DoorHeader)
+                .ToList();
         }
 
         /// <summary>
